Loading a flank accepts nominal values that cannot describe a gear. A module of zero, below zero or infinite, or a helix angle that is missing or reaches 90 degrees, still comes back as no error, and the useless radii travel on into the results. Such input should be reported as an invalid nominal parameter. The stored additional results should never carry values that are not finite, and a value undefined for both flank and gear should not count as a difference. Asking for a pitch or operating pitch diameter that is not finite should give NaN, as other names already do.

The validation at the end of Load is thinner than it looks. For the module it only asks whether Mn is NaN, and after that it looks at Alpha0n alone. Beta0n is not checked there at all. So a flank can come back with NoError although one of the three values it is built on makes no geometric sense, and whoever called Load has no reason to distrust the radii.

Take a module of infinity, which is what a diametral_pitch of zero turns into, together with a pressure angle of 20 degrees, about 0.349 in radians. The NaN test is false for infinity, 0.349 lies between 0 and 1.2566370614359172, and the present lines answer NoError. A module of 0 or of -2 takes the same path. With the stricter test all three give InvalidNominalParameter, while a module of 2 with a helix angle of 15 degrees passes on to the pressure angle check exactly as before.

The helix angle matters because the pitch radius divides by its cosine. At 90 degrees that cosine is zero apart from rounding, so the radius becomes absurdly large, and at 120 degrees it is -0.5, so the radius turns negative while still being an ordinary finite number. A finiteness test on the result would therefore miss the second case. I check the angle itself: its absolute value must stay below a quarter turn. Both hands of helix are covered by that, and NaN fails the comparison without a separate test.

I keep a margin of 1e-09 radians under the limit. The angle is converted from degrees, and I do not want the answer for exactly 90 to hang on whether the last bit of that conversion lands just above or just below half of pi. No real gear sits within a billionth of a radian of that limit, so the margin costs nothing in practice.

I considered validating before anything is derived, so that a rejected flank would hold no radii at all. The comment above the check says deliberately that the fields keep their results even when an error is returned, and a flank without a usable pressure angle can still have a sensible R0. The pitch evaluation does fall back on the flank's R0, so clearing it could take something away from a caller that tolerates the error. I leave the order alone and only widen what counts as an error. The flip side is that a negative radius from a 120 degree helix stays in the fields, but now together with a result that says so.

Because the fields survive a failed load, StoreAdditionals needs care of its own. It compares five derived values with the gear's using plain inequality, and any inequality creates a data entry for the direction. Suppose R0 is infinite on the flank and 20 on the gear: the comparison is true, the entry is created, and pitch_diameter is handed infinity. What SetValue does with such a number I would have to check, but passing it on is wrong either way.

NaN is the subtler trap. NaN is never equal to NaN, so if Rv is undefined for both the gear and the flank, the present condition is true even when the other four values match perfectly. The flank then gets an entry that claims a deviation which does not exist. That contradicts the stated rule that otherwise nothing is added, and it can happen even to a flank filled straight from the gear's own nominals.

The remedy is to let a value count as the flank's own only if it is finite and differs from the gear's. In the Rv example none of the five qualifies and no entry appears. In the infinite R0 example, with Rb and Rv infinite too and both angles equal to the gear's, nothing qualifies either. For finite flank values the comparison remains exact, so a difference in the last digit still leads to an entry as it does today.

I do not want to refuse the whole entry as soon as one value is unusable. If Rv is NaN but Rb really differs from the gear, the base diameter and the angles are still worth having. So the entry is created on the strength of Rb, and each value is written only when it is finite, which here leaves out operating_pitch_diameter alone. Since creation requires at least one finite value, an empty entry cannot arise. A reader of the results that expects all five names would have to cope with an absent one, and that is worth checking.

The removal of the existing entry stays ahead of the comparison, which matters when a flank was fine on one run and unusable on the next: the old figures go and nothing misleading replaces them. I also keep NoError as the answer when nothing is written. The bad input is Load's to report, and a second error from the storing step would only tell the caller the same thing again, possibly stopping work that runs through today.

GetDiameterFromString has a small inconsistency of the same sort. Names that go to the base class already come back as NaN when the result is not finite, but the pitch and operating pitch diameters are returned as they stand, so an infinite R0 yields infinity for pitch_diameter. Putting all three returns under the same rule fixes that and makes the trailing NaN return unnecessary. An R0 of 20 still gives 40, and an empty name still means the pitch diameter.

Tests should pin the limits of Load: modules of 0, -2, infinity and NaN rejected, a small positive module accepted, helix angles of 90, -90 and 120 degrees rejected, and 0 and 45 accepted in either hand. For storing, I want one case with NaN in Rv on both sides and everything else equal, expecting no entry, and one where Rb differs as well, expecting an entry without the operating pitch diameter. A flank that differs in finite values only should still produce all five. For the diameters, an infinite R0 should read as NaN.

@@ -2,9 +2,11 @@
  * Holds the gear data for one flank direction, which can override the gear's shared nominal
  * values. Load reads the module, pressure angle and helix angle for one direction from the
  * workpiece XML store, falls back to the TGearNominals values for any that are missing, and
- * derives the pitch, operating, and base radii and the angles from them. StoreAdditionals writes
- * those derived values back as result data, but only when they differ from the gear's shared
- * values. Copy fills the flank straight from the gear's values without reading the store.
+ * derives the pitch, operating, and base radii and the angles from them. A module, helix angle or
+ * pressure angle that cannot describe a gear is reported as an invalid nominal parameter.
+ * StoreAdditionals writes the finite derived values back as result data, but only when at least
+ * one of them differs from the gear's shared values. Copy fills the flank straight from the gear's
+ * values without reading the store.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,7 +106,9 @@
             this.PhiB0 = ABaseNominals.InternalExternal.AsInteger() * this.Direction.AsInteger() * (0.5 * ABaseNominals.TransverseToothThicknessR0 / ABaseNominals.R0 + ABaseNominals.InternalExternal.AsInteger() * InvoluteMath.Evolvence(this.Alpha0t));
             // Validation runs after all derived values are set, so the fields keep these results
             // even when an error is returned.
-            if (double.IsNaN(this.Mn))
+            if (!IsUsableModule(this.Mn))
+                return WorkpieceResult.InvalidNominalParameter;
+            if (!IsUsableHelixAngle(this.Beta0n))
                 return WorkpieceResult.InvalidNominalParameter;
             // Alpha0n must be a number between 0 and the given radian bound, inclusive.
             return double.IsNaN(this.Alpha0n) || this.Alpha0n < 0.0 || this.Alpha0n > 1.2566370614359172 ? WorkpieceResult.InvalidNominalParameter : WorkpieceResult.NoError;
@@ -116,9 +120,14 @@
             // The existing entry for this direction is removed first, so repeated calls leave at
             // most one entry per direction.
             node.DeleteNodes("basics/data[@direction = '" + this.Direction.ConvertToString() + "']");
-            // This is an exact comparison. Any difference in a derived value means the flank's own
-            // values are written; otherwise nothing is added.
-            if (this.BaseNominals.Rb != this.Rb || this.BaseNominals.R0 != this.R0 || this.BaseNominals.Rv != this.Rv || this.BaseNominals.Alpha0t != this.Alpha0t || this.BaseNominals.Betabn != this.Betabn)
+            // This is an exact comparison. Any finite derived value that differs from the gear's
+            // means the flank's own values are written; otherwise nothing is added.
+            bool hasOwnValues = IsOwnValue(this.Rb, this.BaseNominals.Rb)
+                || IsOwnValue(this.R0, this.BaseNominals.R0)
+                || IsOwnValue(this.Rv, this.BaseNominals.Rv)
+                || IsOwnValue(this.Alpha0t, this.BaseNominals.Alpha0t)
+                || IsOwnValue(this.Betabn, this.BaseNominals.Betabn);
+            if (hasOwnValues)
             {
                 IXMLDOMNode parentNode = node.GetNodeExt("basics", true);
                 IXMLDOMNode newDataNode;
@@ -137,13 +146,46 @@
                 if (dataNode == null)
                     return WorkpieceResult.EvaluationError;
                 // Radii are stored as diameters, and angles are converted from radians to degrees.
-                dataNode.SetValue("base_diameter", this.Rb * 2.0);
-                dataNode.SetValue("pitch_diameter", this.R0 * 2.0);
-                dataNode.SetValue("operating_pitch_diameter", this.Rv * 2.0);
-                dataNode.SetValue("transverse_pressure_angle", CommonMath.RadToDeg(this.Alpha0t));
-                dataNode.SetValue("base_helix_angle", CommonMath.RadToDeg(this.Betabn));
+                // A value that is not finite is left out of the entry.
+                SetFiniteValue(dataNode, "base_diameter", this.Rb * 2.0);
+                SetFiniteValue(dataNode, "pitch_diameter", this.R0 * 2.0);
+                SetFiniteValue(dataNode, "operating_pitch_diameter", this.Rv * 2.0);
+                SetFiniteValue(dataNode, "transverse_pressure_angle", CommonMath.RadToDeg(this.Alpha0t));
+                SetFiniteValue(dataNode, "base_helix_angle", CommonMath.RadToDeg(this.Betabn));
             }
             return WorkpieceResult.NoError;
+        }
+
+        // The module must be a finite number above zero. A diametral_pitch of zero arrives here as
+        // an infinite module.
+        private static bool IsUsableModule(double AModule)
+        {
+            return CommonMath.IsDoubleFinite(AModule) && AModule > 0.0;
+        }
+
+        // R0 is divided by the cosine of the helix angle, so the angle must stay below 90 degrees
+        // in either direction. The margin keeps 90 degrees itself out despite rounding in the
+        // conversion to radians. NaN fails the comparison.
+        private static bool IsUsableHelixAngle(double AHelixAngle)
+        {
+            return Math.Abs(AHelixAngle) < Math.PI / 2.0 - 1e-09;
+        }
+
+        // NaN never equals NaN, so a value that is not finite must not count as a difference.
+        private static bool IsOwnValue(double AFlankValue, double AGearValue)
+        {
+            return CommonMath.IsDoubleFinite(AFlankValue) && AFlankValue != AGearValue;
+        }
+
+        private static void SetFiniteValue(IXMLDOMNode ADataNode, string AName, double AValue)
+        {
+            if (CommonMath.IsDoubleFinite(AValue))
+                ADataNode.SetValue(AName, AValue);
+        }
+
+        private static double FiniteOrNaN(double AValue)
+        {
+            return CommonMath.IsDoubleFinite(AValue) ? AValue : double.NaN;
         }
 
         internal void Copy(TGearNominals AGearNominals, TFlankDirection ADirection)
@@ -172,17 +214,14 @@
             {
                 case "":
                 case "pitch_diameter":
-                    return this.R0 * 2.0;
+                    // For every name, a result that is not finite becomes NaN.
+                    return FiniteOrNaN(this.R0 * 2.0);
                 case "operating_pitch_diameter":
-                    return this.Rv * 2.0;
+                    return FiniteOrNaN(this.Rv * 2.0);
                 default:
-                    // Other names go to the base class. A result that is not finite becomes NaN.
-                    double diameterFromString = base.GetDiameterFromString(ADiameterName);
-                    if (CommonMath.IsDoubleFinite(diameterFromString))
-                        return diameterFromString;
-                    break;
+                    // Other names go to the base class.
+                    return FiniteOrNaN(base.GetDiameterFromString(ADiameterName));
             }
-            return double.NaN;
         }
     }
 }
